Effects that are bound to a twister can be turned on but never turned off. Once such an effect spawns on a twister, calling DisableEffect with that type and twister does nothing, and DisableAllEffects leaves it running. The twister also keeps reporting that effect as active, so it can never take another effect. Disabling a twister-bound effect for the twister that carries it should deactivate the instance and free the twister. Clearing all effects should do the same for every twister. Global effects and calls that pass no twister should behave as they do today.

EnableEffect has two paths. Types whose prefab implements IGlobalEffect are tracked in the activeEffects flags and in activeGlobalEffects. Every other type is instantiated at the twister's position and parented to it. The twister records it through m_effect and ActiveEffect, and the manager keeps no reference of its own. DisableEffect only has a branch for IGlobalEffect, and the comment in EnableEffect says that DisableEffect ignores non-global effects. DisableAllEffects only walks activeGlobalEffects. Nothing in the manager can ever undo the twister-bound path.

The effect on the game is worse than a lingering visual. The spawn guard is twister.ActiveEffect == EffectType.None, and nothing here ever sets it back to None. So a twister that picked up one local effect can never pick up another. For example, suppose RadioActive is probably a twister-bound type, and the reactor enables it on twister T. Today, DisableEffect(EffectType.RadioActive, T) falls through the IGlobalEffect check and returns. T.ActiveEffect stays RadioActive, and a later EnableEffect(EffectType.Sharknado, T) from the shark is refused. With the new behaviour, the same disable call deactivates the RadioActive instance and sets T.m_effect to null and T.ActiveEffect to None. The Sharknado call then spawns normally.

One option is to reach the instance through twister.m_effect. I only know that this field accepts a BaseEffect, not that its declared type has Deactivate. I would rather not depend on that. Instead the manager keeps its own map from Twister to BaseEffect, filled in the non-global branch of EnableEffect right after the instance is made. I initialise the map inline at its declaration, not in Awake. That way a manager whose Awake has not run yet cannot hit a null dictionary in these new paths. I use indexer assignment rather than Add, so a stale entry for a twister whose ActiveEffect was reset elsewhere is overwritten instead of throwing.

The new DisableEffect branch runs only when the prefab is not global and a twister is passed. It acts only if that twister's ActiveEffect equals the requested type and the map holds an instance for it. Disabling Sharknado on a twister that carries RadioActive therefore does nothing. A call with a null twister for a non-global type also does nothing, as today. The branch removes the map entry and clears the twister's fields before it calls Deactivate. If Deactivate calls back into DisableEffect for the same twister, ActiveEffect is already None, so the call is a harmless no-op. A null slot in the effects list is not an IGlobalEffect, so it reaches this branch. But EnableEffect returns early for a null slot, so no twister can carry that type, and the condition fails.

DisableAllEffects also has to cover the new map, because "all effects" now includes the twister-bound ones. The existing loop over activeGlobalEffects calls Deactivate while it enumerates. For the twister map I copy the pairs into a list and clear the map first. That way a Deactivate that re-enters the manager cannot change a collection in the middle of enumeration. A twister or its child effect may already have been destroyed. So I use Unity's null comparison on the key before touching its fields, and on the value before calling Deactivate. The comment on the method currently says that only global instances are deactivated, and that becomes false, so it needs rewording.

EffectIsActive stays as it is. It answers per type, while twister-bound effects are per twister, so folding them in would change its meaning for those types, though not what the town tests rely on for GodRay. Its comment says only global effects are tracked, which will no longer be literally true. I reword it to say only global effects are reported there. The comment in EnableEffect about DisableEffect ignoring non-global effects also changes to describe the new requirement: they are disabled through the twister that carries them.

For callers, the church's EnableEffect and DisableEffect(GodRay, null) calls still take the global path untouched, and so do the trigger's twisterless EnableEffect calls. Only code that passes a twister to DisableEffect for a non-global type, or that calls DisableAllEffects while local effects are running, sees a difference.

A test should enable the local effect from the scene setup on a twister and then disable it with the same twister. It should assert that ActiveEffect is None afterwards and that a second enable spawns again. A second case should try to disable with a different type and check that the effect stays active. A third should call DisableAllEffects and check that the twister is freed. The existing GlobalEffect case should still pass through EffectIsActive unchanged.

@@ -13,6 +13,7 @@
 
 	private bool[] activeEffects;
 	private Dictionary<EffectType, BaseEffect> activeGlobalEffects;
+	private Dictionary<Twister, BaseEffect> twisterEffects = new Dictionary<Twister, BaseEffect>();
 
 
 	protected static EffectManager m_singleton = null;
@@ -50,12 +51,13 @@
 		}
 		else
 		{
-			// Non-global effects need a non-null twister; DisableEffect ignores them.
+			// Non-global effects need a non-null twister; DisableEffect turns them off through that twister.
 			if (twister.ActiveEffect == EffectType.None)
 			{
 				var effectInstance = (BaseEffect)Instantiate(effects[(int)effectType], twister.transform.position, twister.transform.rotation);
 				effectInstance.transform.parent = twister.transform;
 				twister.m_effect = effectInstance;
+				twisterEffects[twister] = effectInstance;
 				twister.ActiveEffect = effectType;
 				effectInstance.triggeredByTwister = twister;
 				effectInstance.Activate();
@@ -78,21 +80,46 @@
 				activeGlobalEffects.Remove(effectType);
 			}
 		}
+		else if (twister != null)
+		{
+			// Twister-bound effects are only disabled on the twister that carries this type.
+			BaseEffect effectInstance;
+			if (twister.ActiveEffect == effectType && twisterEffects.TryGetValue(twister, out effectInstance))
+			{
+				twisterEffects.Remove(twister);
+				twister.m_effect = null;
+				twister.ActiveEffect = EffectType.None;
+				effectInstance.Deactivate();
+			}
+		}
 	}
 
 	public void DisableAllEffects()
 	{
-		// A fresh array clears every flag; only global instances are deactivated.
+		// A fresh array clears every flag; global and twister-bound instances are deactivated.
 		activeEffects = new bool[(int)EffectType.MAX];
 
 		foreach (var kvp in activeGlobalEffects)
 			kvp.Value.Deactivate();
 		activeGlobalEffects.Clear();
+
+		var boundEffects = new List<KeyValuePair<Twister, BaseEffect>>(twisterEffects);
+		twisterEffects.Clear();
+		foreach (var kvp in boundEffects)
+		{
+			if (kvp.Key != null)
+			{
+				kvp.Key.m_effect = null;
+				kvp.Key.ActiveEffect = EffectType.None;
+			}
+			if (kvp.Value != null)
+				kvp.Value.Deactivate();
+		}
 	}
 
 	public static bool EffectIsActive(EffectType effectType)
 	{
-		// Only global effects are tracked, so twister-bound types report false.
+		// Only global effects are reported here, so twister-bound types report false.
 		return m_singleton.activeGlobalEffects.ContainsKey(effectType);
 	}
 
